An ordered preferences list keeps the order in which members were added, but there is no way to choose or change a member's place. To put something first, a caller has to clear the list and add everything again in the wanted order. Callers should be able to place a member at a given position in one step. A member already in the list should move, and a position beyond either end should mean that end. Asking this of an unordered list should fail clearly, and read-only preferences must stay untouched. Data already saved must keep loading, in the same format.

The ordered layout exists so that sequence survives: the header says the members' integer values are joined by colons under one string. Yet the only operations it names that change the list are Add, Remove and RemoveAll. None of them takes a position, so the order is purely a record of when things were added. A caller who cares about sequence, which is the reason to ask for this layout at all, can't express "this one goes first".

The program does use the layout. The list of restoring heroes is constructed as ordered, and it is filled through Add and emptied through RemoveAll. For a list like that, bringing one hero forward today means clearing it and adding each one back. That rewrites the stored string at every step and leaves a partial list behind if it is interrupted midway.

A concrete case: the stored string is "3:1" and the member with value 2 should come first. Adding it gives "3:1:2", since insertion order is what gets recorded. With a positional insert at index 0 the result is "2:3:1" after a single write. Likewise, moving the member with value 1 to the front turns "3:1" into "1:3", where today it takes a removal of 3 followed by adding it again, and that trick stops being cheap once the list is longer.

I considered two separate operations, one to insert a new member and one to move an existing one. The type is described as a set, so a member must never appear twice, and callers would have to check membership before picking the right call. One Insert that places the member wherever it currently is, or isn't, avoids that. The index then needs a single meaning, and I take it as the position in the resulting list. That is why an existing member is taken out first and put back at the target index, with no correction for the gap it leaves.

For out-of-range indexes I prefer clamping to throwing. "Put it last" is a natural request, and the caller shouldn't need to know the count, which also differs by one depending on whether the member is already present. The upper bound is therefore the count for a new member and the count minus one for an existing one. With "3:1", inserting 2 at index 9 clamps to 2 and stores "3:1:2", while inserting 1 at index 9 clamps to 1, where it already sits. In that last case nothing has changed, so the method returns without writing.

An unordered list is different. It stores flag keys per member, so there is nowhere to keep a position, and any order set in memory would be lost at the next load. Silently accepting the call would look as if it worked until the game restarts, so an InvalidOperationException naming the list key is the honest answer. The read-only check comes first, as it does at the top of Remove, so the documented rule that nothing happens while Preferences.IsReadOnly is set holds for the new method too, even on an unordered list.

The new method needs to write the ordered string, and that write is already spelled out in Add and Remove, with an empty-string variant in both Remove and RemoveAll. A further copy would be one more place where the format could drift, so I gather it into a private SaveOrder that all four share. The key, the separator and the integer conversion stay exactly as they are, so existing saves remain readable and nothing needs migrating.

Remove currently branches on whether any elements remain, and writes string.Empty when none do. Joining an empty array with String.Join also yields an empty string, so the branch isn't needed and SaveOrder covers both cases with the same stored result. The comment explaining that an emptied list is stored as an empty string rather than deleted still matters, so it moves to the helper. RemoveAll relies on the cached list being empty by the time it saves. The header's promise that cache and PlayerPrefs change together implies that, but I should check it before replacing the literal empty string there.

The comment in Add about the whole string being rewritten, default member included, stays true, because SaveOrder also writes everything in the cache. Insert behaves the same way whenever it writes. The header needs to mention the new operation, its position semantics and the fact that it only applies to ordered lists.

Tests should pin down the stored string as well as Elements: a new member at the front, the middle and past the end; an existing member moved forward and backward with no duplicate; a negative index landing at 0; and a fresh instance on the same key reading the new order back. They should also confirm that removing the last member and clearing the list both leave an empty string, that an unordered list throws, and that read-only preferences leave both cache and storage alone.

@@ -2,9 +2,10 @@
  * Persists a set of enum members in PlayerPrefs, using one of two layouts chosen at construction.
  * An unordered list stores one flag key per member, named by the list key followed by the member
  * name. An ordered list keeps a single string under "order" plus the list key, holding the
- * members' integer values joined by colons, so insertion order survives. Elements loads lazily on
- * first access. Add, Remove and RemoveAll change the cached list and PlayerPrefs together, and do
- * nothing while Preferences.IsReadOnly is set.
+ * members' integer values joined by colons, so insertion order survives. Insert puts a member at a
+ * chosen position, or moves it there, and is only valid for an ordered list. Elements loads lazily
+ * on first access. Add, Insert, Remove and RemoveAll change the cached list and PlayerPrefs
+ * together, and do nothing while Preferences.IsReadOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
                 // The whole ordered string is rewritten, so it also captures a default member that
                 // Load added in memory. For example, members with values 3 then 1 are stored as
                 // "3:1".
-                PlayerPrefs.SetString(string.Format("{0}{1}", OrderKey, _keyName), String.Join(OrderSeparator, _elements.Select(s => Convert.ToInt32(s).ToString()).ToArray()));
+                SaveOrder();
             }
         }
 
@@ -125,6 +126,42 @@
             }
         }
 
+        // Puts an element at the given position of an ordered list. An element that is already in
+        // the list is moved there. The index is the position in the resulting list, and an index
+        // outside the list means its nearest end. For example, with "3:1" stored, inserting 2 at 0
+        // gives "2:3:1".
+        public void Insert(int index, T element)
+        {
+            if (Preferences.IsReadOnly)
+            {
+                return;
+            }
+
+            // The flag keys of an unordered list cannot hold a position, so it would be lost on the
+            // next Load.
+            if (!_ordered)
+            {
+                throw new InvalidOperationException(string.Format("The list {0} is not ordered.", _keyName));
+            }
+
+            var currentIndex = Elements.IndexOf(element);
+            var lastIndex = currentIndex < 0 ? _elements.Count : _elements.Count - 1;
+            var targetIndex = Mathf.Clamp(index, 0, lastIndex);
+
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            if (currentIndex >= 0)
+            {
+                _elements.RemoveAt(currentIndex);
+            }
+
+            _elements.Insert(targetIndex, element);
+            SaveOrder();
+        }
+
         public void Remove(T element)
         {
             if (Preferences.IsReadOnly)
@@ -141,15 +178,9 @@
                     PlayerPrefs.DeleteKey(string.Format("{0}{1}", _keyName, element));
                 }
             }
-            else if (_elements.Any())
-            {
-                PlayerPrefs.SetString(string.Format("{0}{1}", OrderKey, _keyName), String.Join(OrderSeparator, (_elements.Select(s => Convert.ToInt32(s).ToString())).ToArray()));
-            }
-            else
-            {
-                // An emptied ordered list is stored as an empty string rather than deleted, and
-                // Load reads that back as no members.
-                PlayerPrefs.SetString(string.Format("{0}{1}", OrderKey, _keyName), string.Empty);
+            else
+            {
+                SaveOrder();
             }
         }
 
@@ -178,8 +209,16 @@
             }
             else
             {
-                PlayerPrefs.SetString(string.Format("{0}{1}", OrderKey, _keyName), string.Empty);
-            }
+                SaveOrder();
+            }
+        }
+
+        private void SaveOrder()
+        {
+            // An emptied ordered list is stored as an empty string rather than deleted, and Load
+            // reads that back as no members.
+            var values = _elements.Select(s => Convert.ToInt32(s).ToString()).ToArray();
+            PlayerPrefs.SetString(string.Format("{0}{1}", OrderKey, _keyName), String.Join(OrderSeparator, values));
         }
     }
 }
